When the lookup by column name or by Firebird data type fails with an exception, the text handed to the error handler is only the try counter. It is "1" in both lookups, so the text cannot show which lookup failed, what was searched for or which list entry was involved. Error texts from these two lookups should name the lookup, the searched value, and the position and list size at the time of failure, and should say when there is no column at that position. The counter should still come first, and a failed lookup must still return null.

Both scanning lookups end in the same kind of catch block. It calls `cls_try.p_f_err` with the exception, three flags and `string.Format("{0}", _try_nr)`, and then sets `_erg` to null. The counter starts at 0 and is raised once inside each method's single try block, so the text is always "1". The comment beside the counter claims that a report can tell which try block failed, but the two methods produce identical text, so that is not true across them.

The most likely failure is an entry that is itself null. A `List` accepts null entries, and reading a property of such an entry throws a `NullReferenceException`, whose message says nothing about the list. Suppose a list holds a column named "NAME", then null, then a column named "ID", and `p_f_item_name("ID")` is called. The scan fails at index 1, the handler receives "1" and the caller receives null. Nothing in the text says that "ID" was wanted or that the second entry is the broken one.

With the new text, the same call passes `1; p_f_item_name; gesucht: "ID"; Index 1, Anzahl 3, keine Spalte an diesem Index`. A search for `FbDbType.Integer` that fails on the same entry passes `1; p_f_item_fb_datentyp; gesucht: "Integer"; Index 1, Anzahl 3, keine Spalte an diesem Index`. Both methods still return null. I keep the counter at the front so that anyone who reads the start of the text finds the same value there as today.

One detail would make a naive version wrong. Both methods set `_index` back to 0 after the scan and before they read `cls_statics.p_eigenschaften.p_stop`. That read is still inside the try block, so if `p_eigenschaften` were null, the catch block would report index 0 regardless of where the scan had ended. The reset has no other purpose, because after that point only the error text needs `_index`. I therefore leave it out in both methods and put a short comment in its place, so that nobody restores it out of habit.

Without the reset, `_index` has a clear meaning in the catch block. During the scan it is the entry being examined, after a hit it is the position of the hit, and after a full scan without a hit it equals `_anzahl`. The last case is not a valid position, so it must not be printed as one. The text then reads `Suche ohne Treffer beendet, Anzahl 3`, which says that the search itself was complete and the failure came after it.

Both checks matter. After a complete scan, `_fb_spalte` still refers to the last entry, so the test for a missing column does not catch that case and the comparison of index and count is needed as well. If the index is inside the list and `_fb_spalte` is null, the text adds that there is no column at this position. If a column is present, only the index and the count are given. I do not add that column's name, because reading a property of the object that may have just failed could throw again inside the catch block, and that second exception would reach the caller.

I could skip null entries in the scan, so that "ID" in the example would be found. That would change what the lookup returns and would hide a wrongly filled list, whereas the need here is to make the failure understandable. Throwing a new exception with a better message is also wrong, because callers get null from a failed lookup today. The original exception still goes to the handler unchanged, with the same three flags.

Both texts are built by one private static method, so the two lookups cannot drift apart in wording. It receives the values it needs as arguments and touches neither the list nor any global state. The method names come from `nameof`, so a rename carries through to the text. The data type is passed with `ToString()`, which yields the enum name, or the number if the value is not defined. The wording is German, like the documentation comments in this code, and avoids umlauts.

The handler still receives a string as its last argument, so the call itself is compatible. What remains to be checked is whether `p_f_err` or something behind it expects that string to be purely numeric. That is improbable for a text parameter, but it is the one place where the longer text could matter. The header comment and the comment beside the counter both describe the old text, so they have to change as well.

A test should use a list with a null entry in the middle and check both lookups: null as the result, and a text that contains the method name, the searched value, index 1 and the count 3. A second case should make the `p_stop` read fail after a search without a hit and expect the text for a completed search, not index 0. A third should do the same after a hit at a position other than 0 and expect that position. Successful lookups never reach the new method.

@@ -2,7 +2,8 @@
  * Holds cls_fb_spalte entries and offers three lookups that each return one column or null: by
  * exact column name, by zero-based position and by Firebird data type. The name and type lookups
  * scan the list from index 0 and stop at the first match. Any exception in them goes to
- * cls_try.p_f_err with the try counter as text, and the result becomes null. The position lookup
+ * cls_try.p_f_err with a text that holds the try counter, the lookup, the searched value and the
+ * point the scan had reached, and the result becomes null. The position lookup
  * checks the bounds itself, so an out-of-range index gives null rather than an exception.
  */
 using System;
@@ -65,8 +66,8 @@
 
             try
             {
-                // _try_nr is 1 here and is passed to the error handler as text, so a report can
-                // tell which try block failed.
+                // _try_nr is 1 here and opens the error text. The lookup by data type counts its
+                // own try block as 1 too, so the text also names the method.
                 _try_nr = checked(_try_nr + 1);
 
                 _erg = null;
@@ -98,15 +99,16 @@
                     }
                 }
 
-                _index = 0;
-                
+                // _index is not reset after the loop, because the error text reports it. After a
+                // scan without a hit it equals _anzahl.
                 if (cls_statics.p_eigenschaften.p_stop)
                 {
                 }
             }
             catch (Exception _ex)
             {
-                cls_try.p_f_err(_ex, true, true, false, string.Format("{0}", _try_nr));
+                cls_try.p_f_err(_ex, true, true, false,
+                    p_f_fehlertext(_try_nr, nameof(p_f_item_name), l_name, _index, _anzahl, _fb_spalte));
 
                 // A failure discards any match already found, so the caller never gets a partial
                 // result.
@@ -215,15 +217,15 @@
                     }
                 }
 
-                _index = 0;
-                
+                // As in the lookup by name, _index keeps its value for the error text.
                 if (cls_statics.p_eigenschaften.p_stop)
                 {
                 }
             }
             catch (Exception _ex)
             {
-                cls_try.p_f_err(_ex, true, true, false, string.Format("{0}", _try_nr));
+                cls_try.p_f_err(_ex, true, true, false,
+                    p_f_fehlertext(_try_nr, nameof(p_f_item_fb_datentyp), l_FbDbType.ToString(), _index, _anzahl, _fb_spalte));
 
                 _erg = null;
             }
@@ -232,6 +234,49 @@
 
 
             return _erg;
+        }
+
+
+
+        /// <summary>
+        /// Liefert den Fehlertext einer abgebrochenen Suche.
+        /// </summary>
+        /// <param name="l_try_nr">
+        /// Nummer des Try-Blocks.
+        /// </param>
+        /// <param name="l_methode">
+        /// Name der Suchmethode.
+        /// </param>
+        /// <param name="l_suchwert">
+        /// Gesuchter Wert.
+        /// </param>
+        /// <param name="l_index">
+        /// Index, bei dem die Suche steht.
+        /// </param>
+        /// <param name="l_anzahl">
+        /// Anzahl der Spalten beim Start der Suche.
+        /// </param>
+        /// <param name="l_fb_spalte">
+        /// Zuletzt gelesene Spalte oder null.
+        /// </param>
+        /// <returns>
+        /// Fehlertext.
+        /// </returns>
+        private static string p_f_fehlertext(int l_try_nr, string l_methode, string l_suchwert, int l_index, int l_anzahl, cls_fb_spalte l_fb_spalte)
+        {
+            string _stand = string.Format("Index {0}, Anzahl {1}", l_index, l_anzahl);
+
+            // This check comes first: after a full scan l_fb_spalte still holds the last column.
+            if (l_index >= l_anzahl)
+            {
+                _stand = string.Format("Suche ohne Treffer beendet, Anzahl {0}", l_anzahl);
+            }
+            else if (l_fb_spalte == null)
+            {
+                _stand = string.Format("{0}, keine Spalte an diesem Index", _stand);
+            }
+
+            return string.Format("{0}; {1}; gesucht: \"{2}\"; {3}", l_try_nr, l_methode, l_suchwert, _stand);
         }
     }
 }
